The category frame can show blank content. If a category has no title in the current language, its row appears with an empty headline, even when the other language has one. When the frame is given an empty list after a filled one, it stays on screen with nothing in it.

Use the title from the other language when the current one is blank. Leave out a category that has no title in either language, with no stray separator line around the gap. Hide the frame whenever it has no rows to show. Lists with complete titles must look as they do now.

The frame has one job: turn a list of categories into readable rows the user can tap. Today there are two ways for it to show nothing readable. One is a row whose headline is blank, the other is a frame that stays visible with no rows in it. I treat them as one problem, because both come from the code doing nothing about it when there is nothing to show.

The blank headline starts in GetTitle. If the current language is "th" it returns TitleThai, otherwise it returns TitleEnglish, and in neither case does it look at what it returns. That value goes straight into the Headline of the FeedModel. Take a category with TitleEnglish "Sports" and a TitleThai that is null or only spaces. With the language set to "th", the present code builds a row with no text, though a perfectly usable title sits in the other property.

The stale frame comes from the end of SetCategoryList. The rows are cleared on every call that gets past the layout check, but IsVisible is only ever set to true, and only when the list has entries. Pass two categories and the frame becomes visible with two rows. Then pass an empty list: the children are cleared, the loop does not run, the condition is false, and IsVisible stays true. What remains is an empty box. The comment beside that condition describes this behaviour accurately, but I cannot see a reason to want it.

For titles, I let GetTitle choose a preferred title and a fallback, and return the fallback only when the preferred one is null, empty or whitespace. The existing rule stays: only "th" prefers Thai, and every other language prefers English. In the "Sports" example the headline becomes "Sports" under "th" too. It works in the other direction as well: an English user sees the Thai title when the English one is blank. A title in the wrong language is not ideal, but it tells the user more than an empty line does.

If both titles are blank, GetTitle still returns something blank, and the loop has to decide what to do. I considered keeping the row, since it also carries an image path and a category ID. But a row with no text in either language gives the user no words to say what a tap would open. A placeholder text would be another option, yet it would need wording in two languages and would put incomplete data on display. Skipping the category is the plainest outcome, and it is the one asked for.

Skipping has a consequence for the separators. At present the line goes in after a row whenever count is below the number of categories in the list. That works only while every category produces a row. Suppose there are three categories and the last has no title. If I only skipped it, count would be 2 after the second row, 2 is less than 3, and a line would be drawn beneath the second row with nothing below it. The category count is no longer the right thing to compare with.

So I turn the rule round: a line goes in ahead of a row when at least one row has already been placed. Nothing needs to know how many rows are still to come. With the last of three untitled the result is row, line, row. With the first untitled it is the same, because the skipped category never raises the row count, and the same holds for one in the middle. With all three titled I get row, line, row, line, row, exactly the sequence the present code gives.

The alternative would be to filter the list first and loop over the filtered result, keeping the line after each row. That needs a second collection, or the title worked out twice, just to preserve the old comparison. Placing the line first avoids both. It also means the BoxView is created only when it is used, whereas now one is built on every pass and the last is thrown away.

The same row count then settles visibility. IsVisible becomes true when at least one row was placed and false otherwise. I base it on rows and not on the size of the list, because a list holding only untitled categories would otherwise still show an empty box. A filled list after an empty one brings the frame back, since the value is assigned on every call that gets as far as the loop.

Callers keep the same method with the same parameter. They can notice three things: the frame is now hidden for a list that yields no rows, an untitled category has no row to tap, and the Headline in a row's feed may be the other language's title. A page that makes the frame visible itself before passing an empty list would now find it hidden. That is probably harmless, but callers that touch IsVisible still have to be checked. The stored list remains the one that was passed in, untitled categories included.

Several comments stop being true and have to follow. The opening description promises a row for every category and a title in the current language. The remark on the stored list says the separator check reads from it, which will no longer be so. The method summary should state the skipping and the hiding, because a caller might otherwise wonder where a category went.

A test should pin down the order of the children as well as their number: three titled categories give five children alternating row and line, and an untitled one in first, middle or last place gives row, line, row. It should check the headline with one title blank under "th" and under another language, with whitespace as well as null. For visibility it should pass a filled list, an empty one and a filled one in turn, expecting true, false and true, and also a list in which no category has a title, expecting false.

@@ -1,8 +1,9 @@
 /*
- * Fills a custom frame with one tappable row per content category, each row built from a FeedModel
- * holding the category's ID, image path and title in the current language. Rows are separated by
- * one-pixel lines, and a tap on any row is passed on through the OnRowSelected event. A two-way
- * bindable Header property is also exposed for binding.
+ * Fills a custom frame with one tappable row per content category that has a title, each row built
+ * from a FeedModel holding the category's ID, image path and title. The title is the one for the
+ * current language, or the other language's when that one is blank. Rows are separated by one-pixel
+ * lines, the frame is hidden when it has no rows, and a tap on any row is passed on through the
+ * OnRowSelected event. A two-way bindable Header property is also exposed for binding.
  */
 using BrasaRex.DTO;
 using BrasaRex.SAL;
@@ -15,8 +16,8 @@
     public partial class CategoriesFrame : Custom.CustomFrame
     {
         /// <summary>
-        /// Holds the list last passed to SetCategoryList; the loop and the separator check read
-        /// from it.
+        /// Holds the list last passed to SetCategoryList, including any categories that get no row
+        /// because they have no title.
         /// </summary>
         private ContentCategoryList _categoryList = null;
         public event System.EventHandler OnRowSelected;
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Sets the list of content categories shown in the frame.
+        /// Sets the list of content categories shown in the frame. A category with no title in
+        /// either language gets no row, and the frame is hidden when there is no row to show.
         /// </summary>
         /// <param name="categoryList">List of contents categories</param>
         public void SetCategoryList(ContentCategoryList categoryList)
@@ -56,14 +58,20 @@
             //Reset the main StackLayout before adding new categories.
             mainStackLayout.Children.Clear();
             _categoryList = categoryList;
-            int count = 0;
+            // Counts the rows placed in the frame, which can be fewer than the listed categories.
+            int rowCount = 0;
             foreach (ContentCategory category in _categoryList.Categories)
             {
+                string title = GetTitle(category);
+                // Without a title in either language the row would have no text to read.
+                if (string.IsNullOrWhiteSpace(title))
+                    continue;
+
                 FeedModel feed = new FeedModel
                 {
                     ContentId = category.CategoryID,
                     ImageSource = category.ImagePath,
-                    Headline = GetTitle(category)
+                    Headline = title
                 };
 
                 HeadlineRow layout = new HeadlineRow
@@ -71,12 +79,17 @@
                     Feed = feed
                 };
 
-                // Built on every pass but added only between rows, never after the last one.
-                BoxView boxLine = new BoxView()
+                // A line goes in ahead of every row but the first, so a skipped category leaves no
+                // stray line. Three rows give row, line, row, line, row.
+                if (rowCount > 0)
                 {
-                    HeightRequest = 1,
-                    Color = (Color)Application.Current.Resources["LineSeparatorColor"]
-                };
+                    BoxView boxLine = new BoxView()
+                    {
+                        HeightRequest = 1,
+                        Color = (Color)Application.Current.Resources["LineSeparatorColor"]
+                    };
+                    mainStackLayout.Children.Add(boxLine);
+                }
 
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 // Every row shares this handler, so the sender passed on is the tapped HeadlineRow
@@ -85,23 +98,31 @@
                 layout.GestureRecognizers.Add(tapGestureRecognizer);
 
                 mainStackLayout.Children.Add(layout);
-                count++;
-                // With three categories, count is 1, 2 and 3, giving row, line, row, line, row.
-                if (count < _categoryList.Categories.Count)
-                    mainStackLayout.Children.Add(boxLine);
+                rowCount++;
             }
 
-            // An empty list leaves IsVisible as it was instead of hiding the frame.
-            if (_categoryList.Categories.Count != 0)
-                IsVisible = true;
+            // Follows the rows and not the list, so a list with only untitled categories hides the
+            // frame just as an empty one does.
+            IsVisible = rowCount > 0;
         }
 
+        /// <summary>
+        /// Gets the category's title in the current language, or the one in the other language when
+        /// that is blank. The result is blank only when both titles are.
+        /// </summary>
         private string GetTitle(ContentCategory category)
         {
-            // Only "th" selects the Thai title; any other language gets the English one.
+            string title = category.TitleEnglish;
+            string fallback = category.TitleThai;
+
+            // Only "th" prefers the Thai title; any other language prefers the English one.
             if (PrinoMex.Current.Language == "th")
-                return category.TitleThai;
-            else return category.TitleEnglish;
+            {
+                title = category.TitleThai;
+                fallback = category.TitleEnglish;
+            }
+
+            return string.IsNullOrWhiteSpace(title) ? fallback : title;
         }
 
         /// <summary>
